An irregular column can have a profile that produces several separate solids, but only the first of them is tied to the upper and lower levels. The others keep the fixed starting height, so when the column height changes the pieces stop matching.

Every solid of the column should be tied to both levels, so the whole column follows them. If there is no solid at all, or one of them cannot be tied, that step should report failure with a message instead of throwing, and the message should say which solid was the problem. Single-solid columns must come out as they do now.

AddAlignments takes m_ExtrusionList[0], finds its upward and downward faces in the front view, and aligns them to m_UpperLevel and m_LowerLevel. The list is used nowhere else in that method, and the comment there says plainly that only the first extrusion is aligned. CreateExtrusion, on the other hand, adds an extrusion to the list for each profile loop set it manages to extrude, so a list with more than one entry is an ordinary outcome rather than a strange one.

The height makes this matter. Each extrusion starts at Common.MMtoIntch(4000), and the comment above that value calls it only a starting extent that the alignments later replace. For the second and later extrusions nothing replaces it. They stay at the starting extent whatever the levels do, so that promise holds for one solid only.

Take a profile with two loop sets that both extrude. Under the present lines NewAlignment is called twice, once for the top and once for the bottom of the first solid, and the method returns Succeeded. If the levels then end up 6000 mm apart, the first solid should follow them while the second probably remains 4000 mm tall. With the new lines there are four alignments, two per solid, and both solids follow the same pair of levels. A profile with one loop set gets its two alignments, upper first and then lower, exactly as today.

The direct answer is to visit the whole list and do for each entry what is now done for the first. I considered joining all loop sets into one extrusion so that a single pair of alignments would be enough, but CreateExtrusion deliberately deals with each set separately and skips one that throws. Merging them would let one bad set spoil the good ones, which is a much larger change in behaviour. I also see no reason for a switch that keeps the old treatment, since a half-aligned column is not something a caller would ask for.

The upper and lower cases differ only in the normal and the level reference, so I put the face lookup and the alignment in one small private method, AlignFaceToLevel, and call it twice per extrusion. That keeps the loop readable and gives the missing-face check a single home. The direction is still chosen by normal, +Z for the upper level and -Z for the lower one, and the front view is still the view used for both.

Walking the list creates a trap when it is empty. Today the index [0] throws in that case, whereas a bare loop would do nothing and return Succeeded, which would hide a column with no solid. I therefore check the count first and return Failed with the message "no extrusion to align to the levels". CreateExtrusion already treats a count below one as a failure, so the two steps agree on what an empty list means.

More solids also mean more chances for one to go wrong, and a bare exception would not say which. I catch the exception per extrusion, put its position and the total in front of its text, and return Failed, much as AddSymbols turns an exception into a message and Failed. If the second of three solids has no upward face, the message reads "align extrusion 2 of 3 failed: no flat top face found". The present lines would never look at that solid and would report success. The position counts the solids that were actually created, so it can differ from the position of the loop set when an earlier set was skipped.

A failure part way through leaves the alignments made so far in the document. I accept that, because undoing them here would need bookkeeping that the other steps do not have, and AddSymbols leaves its earlier types in place in the same manner. Whoever runs these steps probably abandons the family on Failed, but it still has to be checked that the result of this step is looked at, since a problem with the first solid used to surface as an exception.

The designer class creates this object through the constructor with four arguments and keeps it in m_FamilyCreator. Neither the constructor nor the signature of AddAlignments needs to change, so that call compiles and behaves as before. The comments do need attention: the one at the top of the file describes the first-extrusion rule and the reliance on index 0, and both statements become false.

A test inside Revit should pin down four things: a one-solid profile yields two alignments, a two-solid profile yields four and both solids match the levels after the upper one is moved, an empty list gives Failed with its message, and a solid that cannot be aligned gives Failed with the right position. The last three are the ones that fail today.

@@ -1,11 +1,11 @@
 /*
  * Builds a column family whose cross-section comes from profile loops instead of width and depth
  * parameters. The constructor removes the inherited width and depth parameters. CreateExtrusion
- * extrudes every profile loop set from the bottom reference plane, AddAlignments locks the first
- * extrusion's top and bottom faces to the upper and lower levels, and AddSymbols adds one family
+ * extrudes every profile loop set from the bottom reference plane, AddAlignments locks the top and
+ * bottom faces of every extrusion to the upper and lower levels, and AddSymbols adds one family
  * type per symbol. Reference planes, parameters and dimensions are accepted as no-op successes.
- * AddAlignments reads m_ExtrusionList[0], so CreateExtrusion must already have produced at least
- * one extrusion.
+ * AddAlignments reports Failed on an empty m_ExtrusionList, so CreateExtrusion must already have
+ * produced at least one extrusion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 namespace CydaRio.ColumnModule
 {
     /// <summary>
-    /// create irregular column famiy file
+    /// create irregular column famiy file, the column may consist of several solids
+    /// which all follow the upper and lower levels
     /// </summary>
     public class IrregularColumnFamilyCreator : ColumnFamilyCreator
     {
@@ -50,7 +51,7 @@
                     // Each loop set gets its own sketch plane on the bottom reference plane.
                     SketchPlane plane = m_FamilyDocument.FamilyCreate.NewSketchPlane(m_BottomRefPlane.Plane);
                     // This fixed height is only the starting extent; AddAlignments then locks the
-                    // top and bottom faces to the levels.
+                    // top and bottom faces of every extrusion to the levels.
                     double height =  Common.MMtoIntch(4000);
                     bool isSolid = true;
                     Extrusion extrusion = null;
@@ -77,17 +78,34 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Every extrusion is locked to both levels, in list order. The first one that cannot be
+        /// locked stops the method with Failed and a message giving its position, and alignments
+        /// added before it stay in the document. An empty list is reported as Failed too.
+        /// </summary>
         public override Result AddAlignments(ref string message)
         {
-            // Only the first extrusion is aligned. Its faces are picked in the front view by
-            // normal: +Z for the face locked to the upper level, -Z for the lower one.
-            Face planefaceUp = GetExtrusionPlaneFace(m_ExtrusionList[0], m_FrontView, XYZ.BasisZ);
-            Reference referenceUp = m_UpperLevel.PlaneReference;
-            m_FamilyDocument.FamilyCreate.NewAlignment(m_FrontView, referenceUp, planefaceUp.Reference);
-
-            Face planefaceLow = GetExtrusionPlaneFace(m_ExtrusionList[0], m_FrontView, -XYZ.BasisZ);
-            Reference referenceLower = m_LowerLevel.PlaneReference;
-            m_FamilyDocument.FamilyCreate.NewAlignment(m_FrontView, referenceLower, planefaceLow.Reference);
+            int count = m_ExtrusionList.Count;
+            if (count < 1)
+            {
+                message = "no extrusion to align to the levels";
+                return Result.Failed;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // The faces are picked by normal: +Z for the face locked to the upper level,
+                    // -Z for the lower one.
+                    AlignFaceToLevel(m_ExtrusionList[i], XYZ.BasisZ, m_UpperLevel.PlaneReference);
+                    AlignFaceToLevel(m_ExtrusionList[i], -XYZ.BasisZ, m_LowerLevel.PlaneReference);
+                }
+                catch (Exception ex)
+                {
+                    message = string.Format("align extrusion {0} of {1} failed: {2}", i + 1, count, ex.Message);
+                    return Result.Failed;
+                }
+            }
             return Result.Succeeded;
         }
 
@@ -128,5 +146,20 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Locks the face of the extrusion with the given normal to the level reference in the
+        /// front view. Throws when the extrusion has no such face.
+        /// </summary>
+        private void AlignFaceToLevel(Extrusion extrusion, XYZ normal, Reference levelReference)
+        {
+            Face planeface = GetExtrusionPlaneFace(extrusion, m_FrontView, normal);
+            if (planeface == null)
+            {
+                string side = normal.Z > 0 ? "top" : "bottom";
+                throw new InvalidOperationException("no flat " + side + " face found");
+            }
+            m_FamilyDocument.FamilyCreate.NewAlignment(m_FrontView, levelReference, planeface.Reference);
+        }
     }
 }
